A drag in progress can't be abandoned. If the drag controller is disabled mid-drag, it stops listening for finger events but keeps the drag session. The thumbnail stays stranded under the last finger position, the drag overlay stays visible, and new drags are refused after re-enabling. Screens should be able to cancel a drag cleanly, and disabling the controller should do so automatically.

Today a drag session lives entirely in the controller's fields. `dragElement` is non-null from a successful begin until the end handler runs. `_dragFingerIndex` holds the dragging finger. `dragTargetObject` is switched on at begin. `OnDisable` only unsubscribes the three `FingerGestures` handlers. If the component is disabled between begin and end, the end event never reaches it. `dragElement` keeps its value and `onStopDrag` is never called. The thumbnail keeps its last move position, whose z is its starting depth minus 800. `dragTargetObject` stays active.

When the component is enabled again, the begin handler returns at its first check because `dragElement` is not null. So new drags are refused until some later end event with the old finger index happens to arrive. Nothing outside the controller can end the session either, because all of it is protected state.

Take an example where finger 0 is dragging a thumbnail that started at local position (10, 0, 0) and the controller is disabled. Today the thumbnail stays wherever the finger was, with z at -800 if its start depth was 0. After re-enabling, a new drag from finger 1 is rejected outright, while move events from finger 0 drag the stale thumbnail again. With the change, disabling puts the thumbnail back at local (10, 0, 0) and calls `onStopDrag`. It also hides `dragTargetObject`, sets `_dragFingerIndex` to -1 and clears `dragElement`, so the next begin from any finger works normally.

I want a public `CancelDrag` that ends the session without dropping the thumbnail on anything, and `OnDisable` should call it after unsubscribing. The tidy-up after a drop is exactly what a cancel also needs: hiding `dragTargetObject`, showing the `FrameSlot`, resetting the finger index, calling `onStopDrag`, restoring `_startDragPosLocal` and clearing `dragElement`. I am moving that block out of the end handler into a shared `finishDrag` rather than copying it. The end handler then only activates the target under the finger and calls `finishDrag`, in the same order as now, so a normal drop behaves exactly as before. Simply nulling `dragElement` in `OnDisable` would be the smaller fix. It is not enough, because the thumbnail would still be left displaced and the overlay left visible.

A cancel differs from a drop in one respect. The move handler calls `startDrag` on whichever target is under the finger. A cancelled drag never reaches a drop that would settle that target. So the cancel deactivates every `DragTarget` in the scene before finishing, which is the same search the move handler already does when the finger leaves all targets. Deactivating on cancel mirrors that.

`CancelDrag` returns early when no drag is active, so calling it from `OnDisable` is harmless in the common case. It is also harmless during teardown: Unity's null comparison treats a destroyed thumbnail as null, and `dragTargetObject` is null-checked as before. One caller destroys the default `dragTargetObject` and assigns the player's field slots instead; that object is hidden on cancel just as it is on a drop. A test should begin a drag, disable the controller, and then check three things: the thumbnail is back at its start local position, `onStopDrag` ran, and a fresh begin from another finger is accepted after re-enabling.

@@ -45,6 +45,28 @@
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+		
+		// The end event can no longer arrive, so abandon any drag in progress.
+		CancelDrag();
+	}
+	
+	/// <summary>
+	/// Ends the current drag, if any, without dropping the thumbnail on a target. Every DragTarget
+	/// previewed during the drag is deactivated and the thumbnail returns to its starting local
+	/// position. Called automatically when this component is disabled.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (dragElement == null) {
+			return;
+		}
+		
+		DragTarget[] dTargets = FindObjectsOfType(typeof(DragTarget)) as DragTarget[];
+		foreach (DragTarget target in dTargets) {
+			target.deactivate(dragElement);
+		}
+		
+		finishDrag();
 	}
 	
 	//Start drag on a UnitInfoThumbnail when user begins swipe gesture in unit panel
@@ -149,6 +171,12 @@
 		if (dTarget) {
 			dTarget.activate(dragElement);
 		}
+		finishDrag();
+	}
+	
+	//Shared tidy-up for both a completed and a cancelled drag; ends the session
+	protected void finishDrag()
+	{
 		if (dragTargetObject != null) {
 			dragTargetObject.gameObject.SetActive(false);
 		}
